A host that edits only C# still ends up with the VB XML literal classification type in the highlighting registry, and a VB-only host gets the C# verbatim string type. Registration is all or nothing today, so single-language hosts carry an entry their editor never needs. Let a host register the types for just C# or just VB. Registering everything must keep giving the same types in the same order.

RegisterAll is the only public way to register these types, and it builds one fixed array covering both languages. Nine of the eleven entries, such as Comment, Keyword and XmlDocumentationTag, make sense for either language. The other two do not: CSharpVerbatimString is described as "String (C# @ Verbatim)" and VBXmlLiteral as "VB XML Literal". Every array element is a Register call, so merely building the array touches the ambient registry for all eleven keys, whatever language the host edits.

That matters because the registry is ambient and so shared across the host. The descriptions read like text meant for people, so a settings page that lists registered types would probably offer a C#-only user a colour for VB XML literals. Filtering the sequence RegisterAll returns does not help a caller, since the registration has already happened by then. The choice has to be made before Register is called for the language-specific keys.

I want two more public methods beside RegisterAll, RegisterCSharp and RegisterVB, all three going through one private method that takes a flag per language. Three separate arrays would be the obvious alternative, but they would repeat nine shared keys, descriptions and colours, and a colour changed in one copy could drift from the others. A public method taking two booleans would also work, but a call such as (true, false) says little at the call site, and (false, false) would be a request with no clear meaning. Keeping the flags private avoids both.

Inside the shared method the array stays as it is, except that the two language-specific elements become conditional expressions yielding null when their language is not wanted. Only the chosen branch of a conditional is evaluated, so the unwanted Register call never runs. Array.FindAll then drops the empty slot, preserves order and returns an array of the same element type, so anyone enumerating the result never meets a null.

Take a C#-only host. Under the present lines its one option returns eleven types, with VBXmlLiteral between String and XmlDocumentationComment. With RegisterCSharp it gets ten, String is followed directly by XmlDocumentationComment, and the VB key is not registered by that call. RegisterVB likewise gives ten, with Identifier straight after Comment. RegisterAll passes true for both flags, so it still gives eleven in today's order with the same descriptions and colours.

A host may start with one language and add the other later by calling both new methods. The shared keys then go through Register twice; that should be harmless if Register reuses a key already present, as I believe it does, but it is worth confirming. Tests should pin the exact key sequence from each of the three methods and check, against a registry without these keys, that RegisterCSharp leaves VBXmlLiteral absent and RegisterVB leaves CSharpVerbatimString absent. The class summary should also mention the choice, since it is where a host author looks first.

@@ -9,6 +9,7 @@
 namespace QuaneniaSoftware.Text.Languages.DotNet.Implementation {
 	/// <summary>
 	/// Provides default classification types for the .NET language, with their WPF highlighting styles in the ambient registry.
+	/// The types can be registered for C# and VB together, or for one of the two alone.
 	/// </summary>
 	public class DotNetClassificationTypeProvider {
 
@@ -17,20 +18,45 @@
 		/// </summary>
 		/// <returns>An enumeration of the registered classification types.</returns>
 		public IEnumerable<IClassificationType> RegisterAll() {
+			return this.RegisterTypes(true, true);
+		}
+
+		/// <summary>
+		/// Registers the classification types for C#, leaving out those that only VB uses.
+		/// </summary>
+		/// <returns>An enumeration of the registered classification types.</returns>
+		public IEnumerable<IClassificationType> RegisterCSharp() {
+			return this.RegisterTypes(true, false);
+		}
+
+		/// <summary>
+		/// Registers the classification types for VB, leaving out those that only C# uses.
+		/// </summary>
+		/// <returns>An enumeration of the registered classification types.</returns>
+		public IEnumerable<IClassificationType> RegisterVB() {
+			return this.RegisterTypes(false, true);
+		}
+
+		/// <summary>
+		/// Registers the classification types that C# and VB share, along with the language-specific ones that are asked for.
+		/// </summary>
+		private IEnumerable<IClassificationType> RegisterTypes(bool includeCSharp, bool includeVB) {
 			// The keys are those the C# and VB token taggers classify with, so their editors pick up these styles.
-			return new IClassificationType[] { 
+			// A type that is left out is never registered, and its null slot is dropped from the result.
+			IClassificationType[] types = new IClassificationType[] { 
 				this.Register("Comment", "Comment", Color.FromArgb(255, 0x00, 0x80, 0x00)),
-				this.Register("CSharpVerbatimString", "String (C# @ Verbatim)", Color.FromArgb(255, 0x80, 0x00, 0x00)),
+				includeCSharp ? this.Register("CSharpVerbatimString", "String (C# @ Verbatim)", Color.FromArgb(255, 0x80, 0x00, 0x00)) : null,
 				this.Register("Identifier", "Identifier", null),
 				this.Register("Keyword", "Keyword", Color.FromArgb(255, 0x00, 0x00, 0xFF)),
 				this.Register("Number", "Number", null),
 				this.Register("Operator", "Operator", null),
 				this.Register("PreprocessorKeyword", "Preprocessor Keyword", Color.FromArgb(255, 0x00, 0x00, 0xFF)),
 				this.Register("String", "String", Color.FromArgb(255, 0x80, 0x00, 0x00)),
-				this.Register("VBXmlLiteral", "VB XML Literal", Color.FromArgb(255, 0x80, 0x80, 0x80)),
+				includeVB ? this.Register("VBXmlLiteral", "VB XML Literal", Color.FromArgb(255, 0x80, 0x80, 0x80)) : null,
 				this.Register("XmlDocumentationComment", "XML Doc Comment", Color.FromArgb(255, 0x00, 0x80, 0x00)),
 				this.Register("XmlDocumentationTag", "XML Doc Tag", Color.FromArgb(255, 0x80, 0x80, 0x80))
 			};
+			return Array.FindAll(types, type => type != null);
 		}
 
 		/// <summary>
